When a nutrient constraint sheet holds text in a value column that is not a number, such as "12O" or "n/a" under Minimum, the import quietly treats the cell as blank. The caller gets an empty value and cannot tell a typing mistake from a cell left empty on purpose, so a constraint may be lost without anyone noticing. After a successful read, callers should be able to find out which value cells were ignored, with the row, the column and the text found there. The imported rows themselves, and the existing dialogs, should stay as they are.

Read builds one ImportFromExcelNutrientsDto per data row, and for each of the seven constraint columns it does the same thing: if the header exists, it passes the cell text to TryParseDoubleOrNull, otherwise it stores null. The comment on Minimum in the DTO spells out the result. Null means that the column is absent, that the cell is blank, or that its text does not parse as a number. Three different situations collapse into one value.

The first two are harmless and can be told apart already, because MinimumColumnExists and its companions say whether a header was in the sheet. The third is different. A user who types a letter O instead of a zero meant to set a limit, yet the DTO looks exactly as if the cell had been left empty. Nothing on the helper's public surface reveals that the text was dropped.

This matters because of how the result is consumed. Both the ration and the recipe batch helpers call Read and then branch on properties such as MinimumColumnExists and TargetColumnExists. When the column exists, a null in the DTO is probably applied as "no limit", so a typing mistake could clear a constraint instead of changing it. How exactly they apply it still has to be checked, but the information is already gone by the time they receive the rows.

Take a sheet with the headers Minimum and Maximum, where the first data row holds "12O" and "20". Under the present lines the DTO gets Minimum null and Maximum 20, and that is all the caller learns. With the new lines the DTO is identical, but IgnoredValues holds one entry with RowIndex 1, ColumnName "Minimum" and Text "12O". The caller can then warn, ask for confirmation or refuse to continue.

If the Minimum cell in that row is blank instead, the DTO again has Minimum null, and IgnoredValues stays empty. That is the distinction I want. The check is therefore not just whether the parsed value is null, but whether it is null while the text holds something other than whitespace. A cell with only spaces counts as blank, not as a mistake.

The obvious alternative is to reject the whole file with an error dialog, as Read does for other problems. I decide against it for two reasons. It would make sheets fail that import today, for instance ones where people write "n/a" in unused cells. It would also need a message text of its own, and the dialogs here take theirs from BestmixToken, which is defined outside this class. Borrowing a message meant for another problem would mislead the user.

Another option is a flag on each DTO, or a second field next to every value. That would burden the row type with seven extra members that are nearly always empty, and callers would have to scan every row to learn that nothing is wrong. A separate list on the helper is checked once, and it sits naturally beside the column-exists properties that callers already consult after Read. Changing the return type of Read is out of the question, since both callers rely on it.

To record an ignored cell I need its row, its column and its text at the moment of parsing. Repeating that in seven conditional expressions would be unreadable, so the lookup, the parse and the recording go into one local function, ReadConstraintValue. It sits next to the data and the list it works on, and each DTO member becomes a single call naming its column constant. Looking the index up with TryGetValue keeps the rule that an absent header gives null without touching the row.

For the row number I reuse the convention that the comment above the loop describes: the header is row 0, and the first data row is 1. An entry then points at the same row number that an error message would give for that line. It is one less than the line number Excel displays when the header stands on the first line, so I state the convention on the RowIndex field, where a caller who formats a message will look for it.

ColumnName carries the constant's spelling, not the sheet's. The column map ignores case, so a sheet headed "MINIMUM" still yields an entry named "Minimum". I think that is preferable, because callers get a stable name to compare or display. Entries appear in row order, and within a row in the order in which the DTO members are assigned, from Minimum through to Target.

The lifetime of the list needs some care. The helper may be asked to read more than once, so Read starts by setting IgnoredValues to an empty list. The entries are gathered in a local list and published only just before the rows are returned. If Read gives up halfway through the rows, the caller gets null and an empty list, not details about rows that were discarded. The property is also initialised to an empty list, so consulting it before Read is safe, unlike the column-exists properties, which need the map to be filled.

There is a limit that I accept. Only text that fails to parse is recorded. Parsing depends on the current culture, so "1.5" where the dot is a group separator may well be read as a number that the user did not intend, and this list will not mention it. Detecting that would mean guessing which format was meant, which is a separate question. The comments therefore speak of text that does not parse, not of wrong values in general.

Existing callers need no change. The constructor and Read keep their signatures, the rows carry the same values as before, and no dialog is added or altered. The new property is exposed as a read-only list, so a caller cannot add to it by accident. Whether the batch helpers should show a warning based on it is a decision for them, and it can be made later without touching this class again.

A test should use a fake Excel helper that returns a small matrix. One case pins "12O" under Minimum to a null value plus one entry with the right row, column and text. Another pins blank and whitespace cells, and an absent column, to null with no entry. A third puts a bad cell in the first row and an unknown formula in the second, and expects null with an empty list. Finally, two reads in succession should show that entries from the first do not linger in the second.

@@ -160,6 +160,13 @@
         public bool MaximumGuaranteedColumnExists => _indexColumnByColumnName.ContainsKey(MaximumGuaranteedColumnName);
         public bool TargetColumnExists => _indexColumnByColumnName.ContainsKey(TargetColumnName);
         public bool FormulaCustomerCodeColumnExists => _indexColumnByColumnName.ContainsKey(FormulaCustomerCodeColumn);
+        /// <summary>
+        /// Constraint value cells of the last Read whose text does not parse as a number and was
+        /// therefore imported as null. Blank cells and absent columns are not listed. Entries are
+        /// in row order. The list is empty before Read is called and when Read returns null.
+        /// </summary>
+        public IReadOnlyList<ImportFromExcelIgnoredValueDto> IgnoredValues { get; private set; } =
+            new List<ImportFromExcelIgnoredValueDto>();
         #endregion
         /// <summary>
         /// Stores dependencies only; nothing is read or validated until Read is called.
@@ -183,7 +190,7 @@
             public int NutrientId;
             /// <summary>
             /// Null when the column is absent, the cell is blank, or its text does not parse as a
-            /// number.
+            /// number. Only the last case is also listed in IgnoredValues.
             /// </summary>
             public double? Minimum;
             public double? Maximum;
@@ -201,12 +208,35 @@
         }
 
         /// <summary>
+        /// One constraint value cell that was filled in but could not be read as a number.
+        /// </summary>
+        public class ImportFromExcelIgnoredValueDto
+        {
+            /// <summary>
+            /// Counts from the header row, like the row index in the error messages, so the first
+            /// data row is 1.
+            /// </summary>
+            public int RowIndex;
+            /// <summary>
+            /// The column name as this class spells it, e.g. "Minimum", even when the sheet's
+            /// header uses different casing.
+            /// </summary>
+            public string ColumnName;
+            /// <summary>
+            /// The cell text exactly as it was read from the sheet.
+            /// </summary>
+            public string Text;
+        }
+
+        /// <summary>
         /// Returns null after showing an error dialog for the first problem found, otherwise one
         /// DTO per data row. The order matters: IsValidData builds the column map and code
         /// dictionaries that the row loop below indexes without further checks.
         /// </summary>
         public HashSet<ImportFromExcelNutrientsDto> Read()
         {
+            // Forget the cells of an earlier call, so that a failing read never shows old entries.
+            IgnoredValues = new List<ImportFromExcelIgnoredValueDto>();
             if (!IsValidFile())
             {
                 return null;
@@ -231,6 +261,30 @@
             // has not changed between the two reads.
             var data = _excelHelper.ReadExcelToMatrix(_filePath);
             HashSet<ImportFromExcelNutrientsDto> output = new();
+            List<ImportFromExcelIgnoredValueDto> ignoredValues = new();
+
+            // Gives null for an absent column or a blank cell. Text that does not parse as a number
+            // gives null too, but is recorded so that the caller can tell it from a blank cell.
+            double? ReadConstraintValue(int rowIndex, string columnName)
+            {
+                if (!_indexColumnByColumnName.TryGetValue(columnName, out var columnIndex))
+                {
+                    return null;
+                }
+
+                var text = data[rowIndex][columnIndex];
+                var value = TryParseDoubleOrNull(text);
+                if (value == null && !string.IsNullOrWhiteSpace(text))
+                {
+                    ignoredValues.Add(new ImportFromExcelIgnoredValueDto
+                    {
+                        RowIndex = rowIndex,
+                        ColumnName = columnName,
+                        Text = text
+                    });
+                }
+                return value;
+            }
 
             // Row 0 of the matrix is the header row, so data starts at 1. The row index shown in
             // error messages counts from that header, which makes the first data row 1.
@@ -290,27 +344,13 @@
                         {
                             FormulaId = ((IHasId)item).Id,
                             NutrientId = _nutrientByCode[data[row][_indexColumnByColumnName[NutrientCodeColumnName]]],
-                            Minimum = _indexColumnByColumnName.ContainsKey(MinimumColumnName)
-                                ? TryParseDoubleOrNull(data[row][_indexColumnByColumnName[MinimumColumnName]])
-                                : null,
-                            Maximum = _indexColumnByColumnName.ContainsKey(MaximumColumnName)
-                                ? TryParseDoubleOrNull(data[row][_indexColumnByColumnName[MaximumColumnName]])
-                                : null,
-                            LowerLimit = _indexColumnByColumnName.ContainsKey(LowerLimitColumnName)
-                                ? TryParseDoubleOrNull(data[row][_indexColumnByColumnName[LowerLimitColumnName]])
-                                : null,
-                            UpperLimit = _indexColumnByColumnName.ContainsKey(UpperLimitColumnName)
-                                ? TryParseDoubleOrNull(data[row][_indexColumnByColumnName[UpperLimitColumnName]])
-                                : null,
-                            MinimumGuaranteed = _indexColumnByColumnName.ContainsKey(MinimumGuaranteedColumnName)
-                                ? TryParseDoubleOrNull(data[row][_indexColumnByColumnName[MinimumGuaranteedColumnName]])
-                                : null,
-                            MaximumGuaranteed = _indexColumnByColumnName.ContainsKey(MaximumGuaranteedColumnName)
-                                ? TryParseDoubleOrNull(data[row][_indexColumnByColumnName[MaximumGuaranteedColumnName]])
-                                : null,
-                            Target = _indexColumnByColumnName.ContainsKey(TargetColumnName)
-                                ? TryParseDoubleOrNull(data[row][_indexColumnByColumnName[TargetColumnName]])
-                                : null,
+                            Minimum = ReadConstraintValue(row, MinimumColumnName),
+                            Maximum = ReadConstraintValue(row, MaximumColumnName),
+                            LowerLimit = ReadConstraintValue(row, LowerLimitColumnName),
+                            UpperLimit = ReadConstraintValue(row, UpperLimitColumnName),
+                            MinimumGuaranteed = ReadConstraintValue(row, MinimumGuaranteedColumnName),
+                            MaximumGuaranteed = ReadConstraintValue(row, MaximumGuaranteedColumnName),
+                            Target = ReadConstraintValue(row, TargetColumnName),
                             UnitId = _unitByCode[data[row][_indexColumnByColumnName[UnitCodeColumnName]]],
                             ConstraintTypeName = typeName
                         }
@@ -332,6 +372,8 @@
                 }
             }
 
+            // Published only here, so the list always belongs to the rows that are returned.
+            IgnoredValues = ignoredValues;
             return output;
         }
 
